The timed activity scheduler only plays its list once. Right after the last group fires, it removes itself from the camera. A level that wants a repeating pattern, such as the five waves queued at 0, 7.5, 16, 28 and 38 seconds, has to re-add every entry by hand at the right moment. The scheduler should have an opt-in way to start its whole list again. The caller should be able to set the length of a cycle and, optionally, how many times to repeat. With the option left off, behaviour must stay exactly as it is now.

Today the manager keeps a queue of time groups in `data`. Each group holds a moment and a queue of `GOActivityData`. In `Update`, when `fetchNext` is set, it dequeues the next group and stores its moment in `curTimePosition`. Once `Time.time - startTime` reaches that moment, it drains the group's `activitiesData` with `Dequeue`, hands each entry to a pooled `GOActivity`, and sets `fetchNext` again. When `data` is empty at fetch time, it calls `Destroy(this)`. Two things in this path rule out repetition. The group queues are emptied as they fire, and the `GOActivityDataTime` objects are dropped once dequeued. Nothing is left to replay, and the component ends itself anyway.

What I want is an opt-in loop. I'll use three public fields so a caller can set them right after `AddComponent`, the same way it calls `Add` today. `loop` switches repetition on. `loopPeriod` is the length of one cycle in seconds. `loopCount` limits how many extra runs happen, with 0 meaning no limit. The defaults are `false`, `0.0f` and `0`, so existing setup code keeps its current behaviour. That includes the level setup that adds groups at 0.0, 7.5, 16.0, 28.0 and 38.0. It also includes the menu test that only waits for the component to appear on the main camera.

I need to keep the groups after they fire. I could deep-copy every group when it is added, or rebuild the list from an external source, but both are heavier than needed. Instead, the firing loop will iterate `tmpq` with `foreach` rather than emptying it with `Dequeue`, so the group stays whole. When `loop` is on, the fired `tmpdt` goes into a second queue, `played`. Once `data` runs dry, the two queues are swapped, and the groups come back in the same order they were first fetched. When `loop` is off, nothing goes into `played`. The only difference then is that the fired group keeps its entries until `tmpdt` is replaced on the next fetch, which no caller can observe.

The restart logic goes into a small private method, `RestartCycle`, which returns false when the schedule should end. The empty-queue branch in `Update` becomes "if not restarted, destroy and return". If it did restart, execution falls through to the existing fetch code, which dequeues the first group of the new cycle on the same frame. The method refuses to loop in four cases: `loop` is off, `loopPeriod` is not positive, nothing was played, or `loopCount` is positive and `cyclesDone` has reached it. The positive-period rule matters. Without it, a schedule whose only group sits at 0 would restart every frame and pop a pooled object each time until the pool runs out.

For the clock, I advance `startTime` by the cycle length instead of resetting it to `Time.time`. A group usually fires a frame or so after its moment. Resetting to the current time would let that lateness pile up from cycle to cycle, while adding a fixed length keeps each cycle aligned with the first. The cycle length is `Mathf.Max(loopPeriod, curTimePosition)`. At restart time, `curTimePosition` still holds the moment of the last fetched group, because it is written only at fetch and in `Add`, and `Add` is not expected after `Start`. This way a period shorter than the schedule cannot pull the next cycle's groups back into the past. The next cycle simply begins where the last group sat. The comment in `Start` about moments being offsets from Start becomes only half true, so I extend it to say that, when looping, moments are offsets from the start of the current cycle. `Start` also resets `cyclesDone`.

Take the five groups above. Today they fire at 0, 7.5, 16, 28 and 38 seconds after Start, and on the next fetch the component destroys itself. With `loop = true` and `loopPeriod = 45`, the second cycle fires at 45, 52.5, 61, 73 and 83, and so on forever. With `loopPeriod = 30`, the cycle length becomes 38 because the last group is later than the period. The second cycle's 0 group then fires at 38, the frame after the last group, and its 7.5 group at 45.5. Setting `loopCount = 1` gives exactly two runs, after which the component destroys itself as before.

Some edge cases remain. If `loop` is switched on partway through, only groups fired after that point are kept, so the next cycle replays a partial list. I think that is acceptable for a field meant to be set up front. The same `GOActivityData` instances are handed to the activities again in each cycle. If an activity mutates its data during `init` or later, the repeated runs would see the changed values. That probably doesn't happen, but it still has to be checked in `GOActivity`. The repeated-time quirk described in the comment on `Add` is unaffected, because grouping happens entirely at `Add` time.

A test should pin down five things: default behaviour still destroys the component after the last group; a looping schedule fires its first group again at `loopPeriod`; a short period starts the next cycle at the last group's moment; `loopCount` stops the repetition after the stated number of extra runs; and a non-positive `loopPeriod` with `loop` on behaves like no loop at all.

@@ -33,6 +33,17 @@
 	private GOActivityData curData;
 	
 	private bool fetchNext;
+
+	// Repeating the schedule:
+	// - loop: after the last group fires, the schedule starts over instead of the component being destroyed
+	// - loopPeriod: length of one cycle in seconds; must be > 0 for the schedule to repeat
+	// - loopCount: number of extra cycles after the first one; 0 means repeat forever
+	public bool loop = false;
+	public float loopPeriod = 0.0f;
+	public int loopCount = 0;
+
+	private Queue played = new Queue();
+	private int cyclesDone;
 	
 	// Pomocne varijable
 
@@ -63,12 +74,37 @@
 		tmpdt.activitiesData.Enqueue(data);
 	}
 
+	// Moves the groups fired in this cycle back into the schedule and shifts the clock by one
+	// cycle. Returns false when the schedule should end instead.
+	private bool RestartCycle()
+	{
+		if(!loop || loopPeriod <= 0.0f || played.Count == 0)
+			return false;
+
+		if(loopCount > 0 && cyclesDone >= loopCount)
+			return false;
+
+		// The next cycle begins loopPeriod after the previous one, or right at the last group
+		// if that group lies beyond loopPeriod.
+		startTime += Mathf.Max(loopPeriod, curTimePosition);
+
+		Queue tmp = data;
+		data = played;
+		played = tmp;
+
+		cyclesDone++;
+
+		return true;
+	}
+
 	void Start() 
 	{
 		// All moments are offsets from Start, so an Add at 7.5 fires 7.5 s after the component
-		// starts, not after the previous group.
+		// starts, not after the previous group. When looping, they are offsets from the start
+		// of the current cycle.
 		startTime = Time.time;
 		fetchNext = true;
+		cyclesDone = 0;
 
 		switch(Gameplay.curLevel)
 		{
@@ -83,8 +119,11 @@
 		{
 			if(data.Count == 0)
 			{
-				Destroy(this);
-				return;
+				if(!RestartCycle())
+				{
+					Destroy(this);
+					return;
+				}
 			}
 
 			fetchNext = false;
@@ -99,9 +138,10 @@
 		 {
 			 // Izvrši funkciju klase GOActivity
 
-			 while(tmpq.Count > 0)
+			 // The group's queue is left intact so that the group can be fired again in the next cycle.
+			 foreach(object o in tmpq)
 			 {
-				 tmpd = (GOActivityData)(tmpq.Dequeue());
+				 tmpd = (GOActivityData)o;
 
 				 tmpgo = (GameObject)(Pool.pools[Pool.ACTIVITIES_IDX].pool.Pop());
 
@@ -114,6 +154,9 @@
 				 tmpgo.SetActive(true);
 			 }
 			 
+			 if(loop)
+				 played.Enqueue(tmpdt);
+
 			 fetchNext = true;
 		 }
 	}
